The work-phase tests repeat the same long call chains in almost every case. Placing a worker spells out the game, the player's id and the host each time. Reading a player's wood, or the wood left on an action field, walks the full pool path. Checking one argument of the last recorded interaction repeats the same lookup by name. The result is that each test's setup and expectations are hard to see. Please tidy these tests so each one reads as a short sequence of moves and checks, without dropping or loosening any assertion.

Every test in this class drives the game the same way. It calls GameLogicController.PlaceWorker with table.Game, an ActionFieldType, a player's Id and table.Host. Some tests then finish the action through GameLogicController.CompleteActionPlaceObjects with the same game, id and host. Only the table, the action field, the player and the list of ids change between calls. The rest is plumbing, and it makes each line long enough that the move itself gets lost.

The expectations repeat just as much. Most tests read a player's wood through Farm.RessourcePool.Ressources[RessourceType.Wood]. Two tests read the wood lying on Holz3 through table.Game.ActionFields[ActionFieldType.Holz3].RessourcePool.Ressources[RessourceType.Wood]. Two tests look up the last recorded host call by name and compare a single argument by index: the Futtertrog test reads Args[0] of InteractionPlaceFutterTrog, and the Saegewerk test reads Args[3] of InteractionUpgradeStall.

I want to pull these patterns into a few private static helpers at the bottom of the test class, each named for what it means in the game. Place takes the table, an action field and a Player and forwards to PlaceWorker. PlaceObjects takes the table, a Player and the list of ids and forwards to CompleteActionPlaceObjects. Wood reads a player's wood. WoodOn reads the wood on an action field. AssertLastCallArg looks up the last call with a given name and asserts the expected value at a given index.

Each helper's body is exactly the expression the tests already use, with the varying parts as parameters. So every call site keeps the meaning it has today. For example, Place(table, ActionFieldType.Holz3, anna) becomes GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, anna.Id, table.Host), the same call as now.

I could instead add such members to the Table helper, since it already offers Give, Build and EmptyField. Table is probably shared by other test classes, though, and I do not want to widen its surface for a refactor of this class alone. Private helpers here keep the change local and still read well at the call sites.

I also considered passing the player's Id rather than the Player to Place and PlaceObjects. Every call site already holds a Player, such as anna, bert or free.Current. Taking the Player lets the helper read .Id itself, so the call sites get shorter. The game controllers still receive the id exactly as before.

Then there is the one remaining call of each of CompleteActionChooseDirection and CompleteActionChooseRessource. Each appears once, so wrapping them would not remove any duplication. I leave them as they are.

The argument checks need care about types. Today Assert.Equal(10, ...Args[0]) compares an int literal with an element of Args. That element is probably typed as object, so xUnit resolves the comparison with object and compares the boxed value by Equals. AssertLastCallArg takes expected as object and calls Assert.Equal(expected, ...Args[index]). That is the same comparison, so a recorded 10 still passes and a recorded 9 still fails.

I only fold the indexed checks into the helper. The Zaeune test compares the whole Args of InteractionPlaceBorder against an object array, and that happens once. I leave it untouched rather than guess at the declared type of Args for a helper's return value.

Wood returns int. That matches how the tests already use these values: they are compared against int literals, and the whole dictionary's values are compared against int arrays. The two Ressources.Values comparisons in the Stallbau and Baustoffe tests stay as they are. They check all three resources at once, and the Stallbau comment explains the order they rely on, so they are not part of the wood duplication.

The Stallbau test shows the before and after well. Today Anna's move reads GameLogicController.PlaceWorker(table.Game, ActionFieldType.Stallbau, anna.Id, table.Host), followed by GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { field.Id }, table.Host). Afterwards it reads Place(table, ActionFieldType.Stallbau, anna) and then PlaceObjects(table, anna, new List<int> { field.Id }).

In that test Anna starts with 5 wood, 3 stone and 1 reed. She builds the stall, Bert moves once on Holz3, and Anna upgrades on Stallungen. The final check that her wood is 0 holds either way, because Wood(anna) reads the same dictionary entry as before.

In the Baustoffe test, WoodOn(table, ActionFieldType.Holz3) still yields 2 after Anna's move, the value the assertion expects.

One detail matters for the Saegewerk test. The line where Bert places a worker on Holz3 appears in both the Stallbau and the Saegewerk tests. Both become Place(table, ActionFieldType.Holz3, bert), so nothing depends on telling the two apart.

The comments next to the argument checks still hold. "The fourth argument is 1" still refers to index 3. "The first argument equals the full supply of 10 troughs" still refers to index 0. The comment about two fences taking wood from 3 to 1 describes values, not code, and stays true. No comment needs mending.

Every assertion in the class keeps its expected value and still reads the same state. Order matters too: each Place call sits exactly where its PlaceWorker call was, so the turn order stays identical. In the Futtertrog test, the second table named free passes free.Current, the same player whose id was passed before, and the check that the first argument equals 10 stays in place. Since the helpers are private and static, nothing outside the class can come to depend on them. The test method names stay unchanged, so test filters and reports see the same cases.

@@ -14,13 +14,13 @@
             var table = new Table();
             Player anna = table.Current, bert = table.Other;
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, anna.Id, table.Host);
+            Place(table, ActionFieldType.Holz3, anna);
             // StartspielerHolz gives one wood and makes Bert the start player.
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.StartspielerHolz, bert.Id, table.Host);
-
-            Assert.Equal(3, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
-            Assert.Equal(1, bert.Farm.RessourcePool.Ressources[RessourceType.Wood]);
-            Assert.Equal(0, table.Game.ActionFields[ActionFieldType.Holz3].RessourcePool.Ressources[RessourceType.Wood]);
+            Place(table, ActionFieldType.StartspielerHolz, bert);
+
+            Assert.Equal(3, Wood(anna));
+            Assert.Equal(1, Wood(bert));
+            Assert.Equal(0, WoodOn(table, ActionFieldType.Holz3));
             Assert.Equal(anna.Id, table.Game.ActionFields[ActionFieldType.Holz3].OccupiedBy);
             Assert.Equal(bert.Id, table.Game.StartPlayer);
             Assert.Equal(anna.Id, table.Game.CurrentPlayer);
@@ -35,7 +35,7 @@
             var table = new Table();
             Player anna = table.Current, bert = table.Other;
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.RinderundSchweinezucht, anna.Id, table.Host);
+            Place(table, ActionFieldType.RinderundSchweinezucht, anna);
 
             Assert.Equal(1, anna.Farm.RessourcePool.Animals[AnimalType.Cow]);
             Assert.Equal(1, anna.Farm.PlacedAnimals[AnimalType.Cow]);
@@ -54,15 +54,15 @@
             FarmField field = table.EmptyField(anna, RowType.Top);
             var borders = new List<int> { field.FarmFieldBorders[BorderDirection.Top], field.FarmFieldBorders[BorderDirection.Left] };
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Zaeune, anna.Id, table.Host);
+            Place(table, ActionFieldType.Zaeune, anna);
             // The expected arguments are 3, a price of one wood, Anna's id and 0.
             Assert.Equal(new object[] { 3, new Dictionary<RessourceType, int> { [RessourceType.Wood] = 1 }, anna.Id, 0 },
                          table.Calls.Calls.Last(call => call.Name == "InteractionPlaceBorder").Args);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, borders, table.Host);
+            PlaceObjects(table, anna, borders);
 
             Assert.All(borders, id => Assert.True(anna.Farm.FarmFieldBorders[id].Occupied));
             // Two fences at one wood each take 3 wood down to 1.
-            Assert.Equal(1, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(1, Wood(anna));
             Assert.Equal(7, anna.Farm.RessourcePool.Borders);
             Assert.Equal(bert.Id, table.Game.CurrentPlayer);
         }
@@ -74,7 +74,7 @@
             Player anna = table.Current;
             int leftmost = anna.Farm.LastTopLeftFieldId;
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Erweitern, anna.Id, table.Host);
+            Place(table, ActionFieldType.Erweitern, anna);
             GameLogicController.CompleteActionChooseDirection(table.Game, anna.Id, BorderDirection.Left, table.Host);
 
             // FarmFieldExpansions is 5 in Table, so one expansion leaves 4.
@@ -93,8 +93,8 @@
             table.Give(anna, 5, 3, 1);
             FarmField field = table.EmptyField(anna, RowType.Middle);
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Stallbau, anna.Id, table.Host);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { field.Id }, table.Host);
+            Place(table, ActionFieldType.Stallbau, anna);
+            PlaceObjects(table, anna, new List<int> { field.Id });
 
             Assert.Equal(BuildingType.Stall, field.Building);
             Assert.Equal(1, anna.Farm.StallBuilt);
@@ -104,15 +104,15 @@
             Assert.Equal(new[] { 5, 0, 0 }, anna.Farm.RessourcePool.Ressources.Values);
 
             // Bert has to move in between so that Anna is to move again.
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, bert.Id, table.Host);
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Stallungen, anna.Id, table.Host);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { field.Id }, table.Host);
+            Place(table, ActionFieldType.Holz3, bert);
+            Place(table, ActionFieldType.Stallungen, anna);
+            PlaceObjects(table, anna, new List<int> { field.Id });
 
             Assert.Equal(BuildingType.Stallung, field.Building);
             Assert.Equal(0, anna.Farm.StallBuilt);
             Assert.Equal(1, anna.Farm.StallungenBuilt);
             // The upgrade took all 5 wood.
-            Assert.Equal(0, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(0, Wood(anna));
         }
 
         [Fact]
@@ -123,21 +123,21 @@
             table.Give(anna, 4, 0, 0);
             var fields = anna.Farm.FarmFields.Values.Where(field => field.Building == BuildingType.None).Take(2).Select(field => field.Id).ToList();
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Futtertrog, anna.Id, table.Host);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, fields, table.Host);
+            Place(table, ActionFieldType.Futtertrog, anna);
+            PlaceObjects(table, anna, fields);
 
             Assert.All(fields, id => Assert.True(anna.Farm.FarmFields[id].FutterTrog));
             // The first trough is free and the second costs 3, so 4 wood leaves 1. The supply of
             // 10 drops to 8.
-            Assert.Equal(1, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(1, Wood(anna));
             Assert.Equal(8, table.Game.FutterTrogLeft);
             Assert.Equal(1, anna.Farm.FarmFields[fields[0]].AnimalCapacities[AnimalType.Any]);
 
             var free = new Table();
             free.Current.Discounts[RessourceType.Wood] = 3;
-            GameLogicController.PlaceWorker(free.Game, ActionFieldType.Futtertrog, free.Current.Id, free.Host);
+            Place(free, ActionFieldType.Futtertrog, free.Current);
             // With a 3 wood discount, the first argument equals the full supply of 10 troughs.
-            Assert.Equal(10, free.Calls.Calls.Last(call => call.Name == "InteractionPlaceFutterTrog").Args[0]);
+            AssertLastCallArg(free, "InteractionPlaceFutterTrog", 0, 10);
         }
 
         [Fact]
@@ -146,22 +146,22 @@
             var table = new Table("Saegewerk");
             Player anna = table.Current, bert = table.Other;
             table.Build(anna, BuildingType.Saegewerk);
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Holz3, bert.Id, table.Host);
+            Place(table, ActionFieldType.Holz3, bert);
             FarmField stall = table.EmptyField(anna, RowType.Middle);
             // The stall is set up by hand so only the Stallungen cost is tested.
             stall.Building = BuildingType.Stall;
             anna.Farm.StallBuilt = 1;
             table.Give(anna, 4, 0, 0);
 
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Stallungen, anna.Id, table.Host);
+            Place(table, ActionFieldType.Stallungen, anna);
             // The fourth argument is 1, one wood less than the usual price.
-            Assert.Equal(1, table.Calls.Calls.Last(call => call.Name == "InteractionUpgradeStall").Args[3]);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, anna.Id, new List<int> { stall.Id }, table.Host);
+            AssertLastCallArg(table, "InteractionUpgradeStall", 3, 1);
+            PlaceObjects(table, anna, new List<int> { stall.Id });
             GameLogicController.CompleteActionChooseRessource(table.Game, anna.Id, RessourceType.Wood, table.Host);
 
             Assert.Equal(BuildingType.Stallung, stall.Building);
             // 4 wood covers the discounted upgrade exactly.
-            Assert.Equal(0, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(0, Wood(anna));
         }
 
         [Fact]
@@ -171,13 +171,38 @@
             Player anna = table.Current, bert = table.Other;
             table.Build(anna, BuildingType.Baustoffdepot);
             // Bert takes Stein1 so that Anna is to move and Holz3 is still free.
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Stein1, bert.Id, table.Host);
-
-            GameLogicController.PlaceWorker(table.Game, ActionFieldType.Baustoffe, anna.Id, table.Host);
+            Place(table, ActionFieldType.Stein1, bert);
+
+            Place(table, ActionFieldType.Baustoffe, anna);
 
             Assert.Equal(new[] { 2, 1, 1 }, anna.Farm.RessourcePool.Ressources.Values);
             // Holz3 drops from 3 to 2, so one of Anna's two wood came from it.
-            Assert.Equal(2, table.Game.ActionFields[ActionFieldType.Holz3].RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(2, WoodOn(table, ActionFieldType.Holz3));
+        }
+
+        private static void Place(Table table, ActionFieldType field, Player player)
+        {
+            GameLogicController.PlaceWorker(table.Game, field, player.Id, table.Host);
+        }
+
+        private static void PlaceObjects(Table table, Player player, List<int> ids)
+        {
+            GameLogicController.CompleteActionPlaceObjects(table.Game, player.Id, ids, table.Host);
+        }
+
+        private static int Wood(Player player)
+        {
+            return player.Farm.RessourcePool.Ressources[RessourceType.Wood];
+        }
+
+        private static int WoodOn(Table table, ActionFieldType field)
+        {
+            return table.Game.ActionFields[field].RessourcePool.Ressources[RessourceType.Wood];
+        }
+
+        private static void AssertLastCallArg(Table table, string name, int index, object expected)
+        {
+            Assert.Equal(expected, table.Calls.Calls.Last(call => call.Name == name).Args[index]);
         }
     }
 }
